Changing the role of a grant that backs a configured invitation token makes the next startup fail. The configuration still names the original role, the stored grant holds the new one, and registration refuses the token as if it had been given two roles. A grant that has been changed or revoked since it was created should be accepted when its token is registered again, and keep its stored role and state. A token registered with two different roles in one run must still be refused, whatever role is stored, and so must a different role for an untouched grant.

EnsureBootstrapGrant looks up the token hash on the board and, when a grant already exists, compares existing.Role with the role it is asked for. Any difference throws "A configured hosted invitation token cannot grant multiple roles." That message describes a configuration mistake, one token listed under two roles. The comparison, however, is against the stored grant, and the stored grant's role does not only come from configuration.

TrySetRole replaces a grant with a copy that carries the new role and a new UpdatedAt. The administration endpoints call it, and the server host calls EnsureBootstrapGrant on a registry built from the data path. So the two sources can disagree quite legitimately: an administrator changes a role while the server runs, nobody touches the configuration, and the next start presents the old role for the same token.

Take a token configured as Editor whose grant is created at 09:00 and set to Viewer at 10:00. After a restart the stored grant has Role Viewer, CreatedAt 09:00 and UpdatedAt 10:00. Registration asks for Editor, the present check sees Viewer != Editor, and it throws. Under the new check the grant counts as changed since creation, so the call returns its summary with Viewer, and Editor is remembered as what the configuration says.

The cause is that one comparison answers two questions: whether the configuration contradicts itself, and whether the configuration still matches what is stored. Only the first deserves that exception in every case. I therefore keep the configured role for each token hash in the board's index, in memory only, and compare a repeated registration with that. The stored role matters only the first time a token is registered in a run.

For that first registration I still need to separate an administrative change from an edited configuration. If the grant has never been touched and the roles differ, the configuration itself has moved, and today that is refused; I leave it so. If the grant has been touched, the stored state wins. The record already tells the two apart: a new grant is created with equal CreatedAt and UpdatedAt, and both TrySetRole and TryRevoke move UpdatedAt. HasChangedSinceCreation is simply that inequality, and it needs no new field in the saved files.

Two simpler ways are tempting and wrong. Dropping the role check altogether would let a configuration with the same token under Editor and Viewer pass silently, with the order of entries deciding the outcome. Writing the configured role back into the grant would make startup succeed but undo the administrator's decision on every restart, which is worse than failing. Storing the originally configured role beside the current one would be the most exact answer, but it alters the saved format for a question the timestamps already answer.

The self-contradicting configuration needs care once changed grants are tolerated. Suppose the stored grant was changed to Viewer and the configuration lists the token as Editor and then as Viewer. Editor is accepted because the grant has changed, and Viewer equals the stored role, so a check against the stored grant alone would miss the conflict. With the configured role remembered, the second call compares Viewer with Editor and throws. In the opposite order Viewer is remembered first and Editor is refused. That is why the remembered role takes precedence whenever there is one.

This precedence has one visible consequence within a single run. If a token is registered as Editor, its grant is set to Viewer, and the token is then registered as Viewer, the present code returns the grant because the stored role matches. The new code refuses, since the same run has now given the token two roles. I consider that the right reading of the message. Registering it as Editor again, which throws today, returns the Viewer grant instead. The host probably registers only at startup, so neither should arise there.

Revocation fits the same rule. Both timestamps on a revoked grant come from the one value of now, so a revoked grant always counts as changed. A token set to Viewer, then revoked, then configured as Editor on the next start returns the revoked summary where it throws today. I cannot tell such a grant from one that was revoked without a role change and then given another role in the configuration, but the difference does not matter: the grant stays revoked either way, and registration does not revive it.

Because UpdatedAt now carries meaning, I want it to move on every change. Taking UtcNow directly can in principle give a value equal to the previous one, or an earlier one if the clock is set back. NextUpdateTime returns the current time when it is later than the grant's UpdatedAt, and otherwise that UpdatedAt plus one tick. With UpdatedAt at 10:00 and a clock reading 09:58, the present lines store 09:58, while the new ones store 10:00 plus one tick. With a normal clock the result is the plain current time. TryRevoke uses the same value for RevokedAt, so those two fields stay equal.

The remembered role is written in both successful paths: when an existing grant is returned, and after a new one has been added. In the second path it comes after Persist and AddLocked, so a failed write leaves nothing behind that could contradict a later attempt. It lives inside BoardGrantIndex and is reached through the same board object as the grants. The summaries on that class and on EnsureBootstrapGrant describe the old behaviour, so they have to follow.

A test should build a registry on a temporary folder, register a token as Editor, set the grant to Viewer, dispose the registry and build another on the same folder. Registering as Editor must then return a Viewer summary, and a following registration as Viewer must throw. A second case revokes the changed grant before the restart and expects a summary with RevokedAt set. A third leaves the grant untouched and expects a different role to throw after the restart. What remains to be checked is whether the host assumes that the returned summary has the configured role.

@@ -16,8 +16,8 @@
 internal sealed partial class BoardInviteTokenRegistry : IDisposable
 {
     /// <summary>
-    /// Two views over the same records; every add and replace updates both dictionaries so they
-    /// never disagree about which grants exist.
+    /// ById and ByTokenHash are two views over the same records; every add and replace updates both
+    /// so they never disagree about which grants exist.
     /// </summary>
     private sealed class BoardGrantIndex
     {
@@ -25,6 +25,13 @@
             new(StringComparer.Ordinal);
 
         public Dictionary<string, GrantRecord> ByTokenHash { get; } =
+            new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Token hash to the role it was registered with during this run. It is never persisted and
+        /// may differ from the grant's role once an administrator has changed that.
+        /// </summary>
+        public Dictionary<string, CollaborationMemberRole> ConfiguredRoles { get; } =
             new(StringComparer.Ordinal);
     }
 
@@ -107,7 +114,9 @@
 
     /// <summary>
     /// Idempotent for a configured token: the same token and role return the existing grant, even a
-    /// revoked one, while a different role throws.
+    /// revoked one. A grant that was changed or revoked after its creation keeps its stored role and
+    /// state, so the summary may show another role than the configured one. Registering a token with
+    /// two roles in one run throws, and so does a different role for a grant that was never changed.
     /// </summary>
     public HostedGrantSummary EnsureBootstrapGrant(
         string boardId,
@@ -127,12 +136,20 @@
             BoardGrantIndex board = GetOrCreateBoardLocked(boardId);
             if (board.ByTokenHash.TryGetValue(tokenHash, out GrantRecord? existing))
             {
-                if (existing.Role != role)
+                // A role already registered in this run decides first, so a contradictory
+                // configuration is found even when one of its roles equals the stored one. The
+                // stored role counts only for the first registration of an unchanged grant.
+                bool conflicts = board.ConfiguredRoles.TryGetValue(
+                    tokenHash, out CollaborationMemberRole configuredRole)
+                    ? configuredRole != role
+                    : existing.Role != role && !HasChangedSinceCreation(existing);
+                if (conflicts)
                 {
                     throw new InvalidOperationException(
                         "A configured hosted invitation token cannot grant multiple roles.");
                 }
 
+                board.ConfiguredRoles[tokenHash] = role;
                 return ToSummary(existing);
             }
 
@@ -152,6 +169,8 @@
             // reaches the caller.
             Persist(record);
             AddLocked(board, record);
+            // Remembered only after the grant exists, so a failed write leaves no trace here either.
+            board.ConfiguredRoles[tokenHash] = role;
             return ToSummary(record);
         }
     }
@@ -261,7 +280,7 @@
             GrantRecord replacement = current with
             {
                 Role = role,
-                UpdatedAt = DateTimeOffset.UtcNow,
+                UpdatedAt = NextUpdateTime(current),
                 Invalidated = invalidated
             };
             // If the write fails, the new source is disposed and nothing in memory changes; the
@@ -318,7 +337,7 @@
                 return true;
             }
 
-            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset now = NextUpdateTime(current);
             var invalidated = new CancellationTokenSource();
             // The replacement source starts cancelled, so the revoked record can never hand out a
             // live token.
@@ -828,6 +847,23 @@
         }
     }
 
+    /// <summary>
+    /// A new grant starts with equal timestamps, and only a role change or a revocation moves
+    /// UpdatedAt, so a difference means an administrator has decided about this grant.
+    /// </summary>
+    private static bool HasChangedSinceCreation(GrantRecord grant) =>
+        grant.UpdatedAt != grant.CreatedAt;
+
+    /// <summary>
+    /// The current time, or one tick after the grant's last update if the clock has not moved past
+    /// it. HasChangedSinceCreation relies on every change moving UpdatedAt forward.
+    /// </summary>
+    private static DateTimeOffset NextUpdateTime(GrantRecord current)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        return now > current.UpdatedAt ? now : current.UpdatedAt.AddTicks(1);
+    }
+
     private static void EnsureCapacity(BoardGrantIndex board)
     {
         if (board.ById.Count >= MaximumGrantsPerBoard)
